Every unit death announces the new energy total to the whole game through "energy_updated" straight away. When a splash hit kills many units in one frame, every listener repeats its work for totals that are outdated before the frame is drawn. Kills should cause at most one such announcement per frame, sent late in the frame and carrying the total at that point. The total itself and the on-screen energy view must still react to each kill immediately, and every other kind of energy change must keep announcing itself at once. This matters most in large waves.

DieUnitEvent passes each dead unit's EnergyCollect to AddEnergy, which raises _energy and calls UpdateEnergy. That method refreshes the view and then broadcasts "energy_updated" without any condition. The cost of a kill is therefore one view refresh plus one full round of every listener, and it scales with kills multiplied by listeners. A tower defence game is at its busiest exactly when many units die together, so this is the path worth trimming.

The repeated rounds buy nothing. The message carries only the current total, so within a frame a later one makes the earlier ones obsolete. The tower creation and tower management views ask CanBuy for their items and level-ups, and probably do so in response to this message. Recomputing affordability several times before a single frame is drawn is wasted work.

Take a total of 100, a Factor of 1 and three units worth 10 each dying in the same frame. Today the view receives 110, 120 and 130, each with a delta of 10, and the listeners receive 110, 120 and 130 as three separate broadcasts. With the new behaviour the view gets the same three calls, while the listeners get one broadcast of 130 from LateUpdate. With a single kill they still get one broadcast, 110, only later in that frame.

I keep the view call per kill on purpose. It receives the delta as well as the total, so merging three kills would turn three amounts of 10 into one of 30, which a player could notice. The broadcast has no delta, so nothing is lost by merging it except the intermediate totals. A listener that counted these messages, or summed differences between them, would still arrive at the right total but would see fewer steps.

The other choice would be to defer every broadcast, since all changes pass through UpdateEnergy. I prefer to limit it to deaths. Purchases, wave grants and a replaced starting total are not what arrives in bursts, and a button that reacts to a purchase should not depend on a later callback. So the new parameter defaults to broadcasting now, and only DieUnitEvent opts out. An immediate broadcast also clears the pending mark, because it already carries the kills made before it: a kill worth 10 on a total of 100, followed by a change of -50 announced at once, sends 60 and leaves LateUpdate with nothing to do.

Ordering matters in two spots. The mark is cleared before the message goes out, so if a listener causes another death during the broadcast, that kill sets the mark again and is announced on the next LateUpdate instead of being lost. Likewise, a death that happens after this component's LateUpdate has run waits until the following frame. The energy itself is never late, since _energy is raised inside the death handler as before, and a purchase attempted right after a kill should find the new amount.

LateUpdate does not run on a disabled component or an inactive object, yet messages can still reach the handler there. For that case UpdateEnergy broadcasts immediately, as it does today. What remains is a component disabled between a kill and its LateUpdate: the announcement then waits until it is enabled again or another change arrives. I considered flushing on disable, but that would also fire while a scene is being torn down, when listeners may already be half gone, so I leave it out. A paused time scale is no obstacle, as LateUpdate keeps running.

A test should send several deaths in one frame and check that the view is called for each, that no "energy_updated" arrives before LateUpdate, and that exactly one arrives then with the final total. A second should follow a death with an immediate change and expect one broadcast and a silent LateUpdate. A third should disable the component and expect a death to be announced at once. The comment at the top claims that UpdateEnergy always broadcasts, so it has to describe the deferred case too.

@@ -2,8 +2,9 @@
  * Keeps the player's energy total, reachable through the static Link. Unit deaths, tower sales and
  * "add_energy" messages add energy scaled by Factor. Wave-availability messages add that wave's
  * unscaled grant, "set_start_energy" replaces the total, and "SetEnergyFactor" changes the scale.
- * Every change goes through UpdateEnergy, which refreshes the view and broadcasts
- * "energy_updated".
+ * Every change goes through UpdateEnergy, which refreshes the view at once. "energy_updated" is
+ * broadcast at once too, except for unit deaths: those often come in bursts, so they share one
+ * broadcast, sent from LateUpdate with the total at that point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	float Factor = 1;
 
 	private int waveLevel;
+
+	// True while the total includes unit deaths that "energy_updated" has not announced yet.
+	private bool _broadcastPending;
 
 	/// <summary>
 	/// Set in Awake, so the most recently awakened generator is the one others reach.
@@ -87,14 +91,15 @@
 
 	private void DieUnitEvent(IBaseInfo baseInfo) {
 		if (baseInfo == null || !(baseInfo is UnitBase)) return;
-		AddEnergy((baseInfo as UnitBase).EnergyCollect);
+		// Many units can die in one frame, so the broadcast waits for LateUpdate.
+		AddEnergy((baseInfo as UnitBase).EnergyCollect, true, false);
 	}
 
-	private void AddEnergy(float energy, bool useFactor = true) {
+	private void AddEnergy(float energy, bool useFactor = true, bool broadcastNow = true) {
 		// The same scaled amount goes to the total and to the view. An EnergyCollect of 10 with
 		// factor 2 adds 20 and shows "+20".
 		_energy += useFactor? energy * Factor : energy;
-		UpdateEnergy(useFactor ? energy * Factor : energy);
+		UpdateEnergy(useFactor ? energy * Factor : energy, broadcastNow);
 	}
 
 	public bool CanBuy(float energy) {
@@ -128,8 +133,28 @@
 
     }
 
-    private void UpdateEnergy(float delta = 0) {
+	void LateUpdate() {
+		if (_broadcastPending) {
+			BroadcastEnergy();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the view at once. With broadcastNow false the broadcast is left to LateUpdate,
+	/// unless this component is inactive and LateUpdate would not run.
+	/// </summary>
+	private void UpdateEnergy(float delta = 0, bool broadcastNow = true) {
 		view.UpdateEnergy(_energy, delta);
+		if (broadcastNow || !isActiveAndEnabled) {
+			BroadcastEnergy();
+		} else {
+			_broadcastPending = true;
+		}
+	}
+
+	private void BroadcastEnergy() {
+		// Cleared first, so a death caused by a listener is announced on the next LateUpdate.
+		_broadcastPending = false;
 		Messenger<float>.Broadcast("energy_updated", _energy, MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 }
